When several towers in the guide's territory are activated, the orders loop gives the idle guide a destroy order for every one of them in the same pass, in list order. Distance plays no part, so the guide can be left heading for a far tower while a near one stays active. An idle guide should get one destroy order at a time, for the activated tower nearest to the tower it is closest to, however far away that is. The remaining towers should follow, nearest first, each time it becomes idle again.

The weak spot is in MovementCoroutine. After the one second wait, when savedOrder is doNothing, it collects every created tower in the guide's territory that is activated, then runs a foreach that calls SetOrderDestroyTowerFromInside for each entry. Nothing in that loop looks at where the guide is, and nothing stops after the first call. With three activated towers the guide receives three orders within one frame, in whatever order towerList happens to hold them.

What the guide ends up doing depends on the order profile. The loop reads one savedOrder value, and the method is named as a setter, so each call probably replaces the one before it and the last tower in the list wins. If the profile queues orders instead, the guide visits the towers in list order. Neither outcome is a choice anyone would make on purpose: one drops all orders but the last, the other ignores distance.

The class already has the piece that should make the decision. GetClosestTowerFromTower compares distances on the XZ plane and returns the nearest entry of a list. It is private, so only this class can use it, and the foreach makes its choice without it. As it stands, though, it does not fit the job, so plugging it in unchanged would trade one fault for another.

The first obstacle is maxDistance, which defaults to 100 and is tested with a strict less-than. Its own comment gives the consequence: a single tower at 120 returns null. Today the loop does send the guide to such a tower, because it applies no limit. If I called the helper with its default, a lone activated tower at 120 would never get a destroy order at all, which is worse than a poor choice between two.

The second obstacle is evenDestroyedTower. When it is false the helper skips towers that are not created or that are KO. The loop's own filter checks the created status but says nothing about KO. Letting the helper filter again would quietly change which towers qualify, and that is not the question here. I want eligibility decided in one place, by the same condition the loop uses now, and the helper to do nothing but measure.

So I reduce the helper to its core: a start tower, a list, and the nearest entry. Both extra parameters go, which is safe because the method is private to this class. The nested test for whether closest is already set goes too, since starting closestDist at positive infinity lets the first tower through with the same comparison as the rest. The flattening of a position to y = 0 is written out twice at the moment, so it becomes a small static helper used for both ends of the measurement.

For the starting point I use currentGuide.GetClosestTower() rather than the guide's own coordinates. The distance helper already takes a tower as its origin, so the two fit together directly. The price is a small approximation: if the guide stands between two towers, the distance is taken from the nearer of them and not from the guide itself. I accept that, and I state it in the comment so nobody reads the result as an exact distance from the guide.

This choice also means the start tower may itself be in the list of activated towers. That is correct and needs no exclusion. Its distance to itself is 0, nothing can be strictly smaller, and the guide is sent to the tower it is already next to. Skipping the start tower would make it walk away from the most obvious target.

GetClosestTower may come back with nothing; I still have to check under which conditions. The present destroy branch does not depend on it, so a missing start tower must not turn into an exception that ends the coroutine. In that case I take the first activated tower in the list, which still gives the guide a valid target. When no tower is activated at all, the selection returns null and no destroy order is given, which matches the empty foreach of today. What follows for a guide that is still idle is a separate step of the loop, and I leave it alone.

Take a territory whose towerList holds tower A, 30 away from the guide's closest tower, and then tower B, 120 away, both activated. The present lines call SetOrderDestroyTowerFromInside with A and then with B. If the later call replaces the earlier one, the guide sets off for B and passes up the tower at 30. Under the new lines the comparison keeps A, since 120 is not less than 30, and A is the only order given. Once A is dealt with and the guide is idle again, the list holds only B, and B is chosen at 120 because no limit applies any more.

Height stays out of the comparison, as it is now. With the start tower at (0, 0, 0) and another at (3, 50, 4), the measured distance is 5 and not something above 50. Two towers at exactly equal distance resolve to whichever comes first in the list, because the comparison is strict. That keeps the result stable from one pass to the next instead of letting the guide's target depend on chance.

I considered computing a sorted route up front and storing it, so that the guide would work through a fixed plan. That needs extra state and goes stale as soon as a tower is deactivated by someone else or a new one is activated. The loop already comes round every second and already waits for doNothing, so picking a single target at each idle pass gives the same nearest-first sequence with fresh data. It also works whether the profile replaces orders or queues them. The cost is that up to about a second can go by between finishing one tower and being sent to the next.

Selection goes into its own private method, which keeps the coroutine down to asking for a tower and giving the order. List<Tour> then appears in two signatures or locals, so importing System.Collections.Generic reads better than spelling the namespace out each time. The comments need care as well: the file header, the note above the while loop, the one above the idle check and the helper's summary all describe either the old behaviour or too little of the new one. The example of a lone tower at 120 returning null in particular becomes false and has to be turned around.

A test should pin down a few things. With activated towers at 120 and 30, in either list order, exactly one destroy order goes out per idle pass and it names the one at 30. A single activated tower at 120 still gets its order. An activated tower that is also the guide's closest tower is chosen ahead of all others. A tower that is not created is never chosen, and a guide whose savedOrder is something other than doNothing receives no destroy order. Finally, when the first tower is no longer activated and the guide is idle again, the next pass picks the remaining one.

@@ -1,6 +1,7 @@
 /*
  * Runs the Jérémie sphere's guide. It keeps the current guide, replays a saved order, and runs a
- * loop that hands out new orders once a second whenever the guide is idle. It also tears the
+ * loop that checks once a second whether the guide is idle. An idle guide is sent to the nearest
+ * tower activated by XANA, one tower at a time, or to the frontier when there is none. It also tears the
  * sphere down on dematerialization. The coroutine handles are kept so OnGuideDemater can stop
  * them. DelayedStartAction starts the loop after 2 seconds unless a restart is under way. A manual
  * dematerialization plays an effect and destroys the sphere. Any other kind marks the sphere as
@@ -10,6 +11,7 @@
 using IFSCL.Programs;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -58,56 +60,56 @@
             ordersLoopCC = StartCoroutine(MovementCoroutine());
         }
         /// <summary>
-        /// Compares distances on the XZ plane only. Unless evenDestroyedTower is set, only created
-        /// towers that are not KO count. Returns the nearest tower under maxDistance, or null. For
-        /// example, towers at 30 and 120 return the one at 30, and only one at 120 returns null.
-        /// </summary>
-        private Tour GetClosestTowerFromTower(Tour fromTower, System.Collections.Generic.List<Tour> _liste, bool evenDestroyedTower, float maxDistance = 100f)
-        {
-            Vector3 origPos = new Vector3(fromTower.transform.position.x, 0f, fromTower.transform.position.z);
+        /// Compares distances on the XZ plane only. Every tower of _liste counts, however far away
+        /// it is, so the caller has to filter the list first. Returns the nearest tower, or null
+        /// for an empty list. At equal distance the first one in the list wins. For example, towers
+        /// at 30 and 120 return the one at 30, and only one at 120 returns that one. If fromTower
+        /// is in the list itself, it is at distance 0 and comes first.
+        /// </summary>
+        private Tour GetClosestTowerFromTower(Tour fromTower, List<Tour> _liste)
+        {
+            Vector3 origPos = GetGroundPosition(fromTower);
             Tour closest = null;
-            float tempDist = 9999f;
+            float closestDist = float.PositiveInfinity;
             foreach (var t in _liste)
             {
-                if ((evenDestroyedTower || (t.status == VirtualBuildStatus.created && !t.IsKo())))
-                {
-                    float dist = Vector3.Distance(origPos, new Vector3(t.transform.position.x, 0f, t.transform.position.z));
-                    if (dist < maxDistance)
-                        if (closest != null)
-                        {
-                            if (dist < tempDist)
-                            {
-                                closest = t;
-                                tempDist = dist;
-                            }
-                        }
-                        else
-                        {
-                            closest = t;
-                            tempDist = dist;
-                        }
+                float dist = Vector3.Distance(origPos, GetGroundPosition(t));
+                if (dist < closestDist)
+                {
+                    closest = t;
+                    closestDist = dist;
                 }
             }
             return closest;
+        }
+        /// <summary>
+        /// Position of the tower with its height set to 0.
+        /// </summary>
+        private static Vector3 GetGroundPosition(Tour tower)
+        {
+            Vector3 pos = tower.transform.position;
+            return new Vector3(pos.x, 0f, pos.z);
         }
         public IEnumerator MovementCoroutine()
         {
             
             // Stops once the guide is null or a restart begins. Each pass waits one second before
-            // checking orders.
+            // checking orders. Activated towers are dealt with one by one, nearest first. They are
+            // looked up again each time the guide is idle, so a tower that changed state in the
+            // meantime is taken into account.
             while (currentGuide != null && !RAZ.restarting)
             {
                 
                 yield return new WaitForSeconds(1f);
 
-                // An idle guide is given a destroy-from-inside order for each XANA-activated
-                // created tower in its territory, in list order.
+                // An idle guide is given a single destroy-from-inside order, for the nearest
+                // XANA-activated tower. The next tower has to wait until the guide is idle again.
                 if (currentGuide.orderProfile.savedOrder == LyokoOrder.doNothing)
                 {
-                    var territoireTourListXanavore = currentGuide.GetTerritoire().towerList.Where((Tour t) => t.IsActivatedBy(Camp.XANA) && t.status == VirtualBuildStatus.created).ToList();
-                    foreach (var tx in territoireTourListXanavore)
+                    Tour nextTower = GetNextTowerToDestroy();
+                    if (nextTower != null)
                     {
-                        currentGuide.orderProfile.SetOrderDestroyTowerFromInside(tx);
+                        currentGuide.orderProfile.SetOrderDestroyTowerFromInside(nextTower);
                     }
                     
 
@@ -123,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the XANA-activated created tower the guide should deal with first, or null when
+        /// its territory has none. Distances are measured from the tower closest to the guide, not
+        /// from the guide itself. If there is no such tower to measure from, the first activated
+        /// tower in the territory's list is returned.
+        /// </summary>
+        private Tour GetNextTowerToDestroy()
+        {
+            List<Tour> activatedTowers = currentGuide.GetTerritoire().towerList.Where((Tour t) => t.IsActivatedBy(Camp.XANA) && t.status == VirtualBuildStatus.created).ToList();
+            if (activatedTowers.Count == 0)
+                return null;
+
+            Tour guideTower = currentGuide.GetClosestTower();
+            if (guideTower == null)
+                return activatedTowers[0];
+
+            return GetClosestTowerFromTower(guideTower, activatedTowers);
+        }
+
         public void OnGuideDemater(DematerOriginType _dt, Territoire t)
         {
             Debug.Log("JeremieFonctions " + _dt.ToString());
